Market data is saved by truncating the live file and writing into it. A save cut short, by a crash, a kill or a full disk, leaves a partial file, and the next Read either fails or throws, so every stored product and currency is lost. Read also trusts whatever it loads. A file without a Currencies or Products object leaves later Set calls writing into nothing that Save keeps. Saves should never leave only a half-written file. Read should recover the last good data when the file is damaged, and always end up with usable sections. Read and Save should agree on which file they use.

Today Save builds the JSON text from `m_root`, opens a `StreamWriter` directly on the target path and writes the text. The comment says that building the text first means a failure leaves the old file whole. That only holds for a failure inside `ToString`. Opening the writer truncates the file at once. Any failure during the write, or the process dying in the middle of it, leaves a short or empty file where the only copy of the data used to be. Nothing else on disk holds an earlier state to go back to.

Read then has to cope with that file. It reads the whole text and hands it to `JSON.Parse`. If the result is null it reports "File is empty" and keeps the old tree. Text that is truncated mid-string is a different case. SimpleJSON probably throws from `Parse` rather than returning null, so the exception escapes Read and the caller gets no error message at all. Other truncated text may come back as a partial object that Read accepts as if it were complete. In every case the data written by the last good save is gone.

The second weakness is what Read does after a successful parse. It rebinds `m_currencies` and `m_products` to `m_root["Currencies"]` and `m_root["Products"]` without checking them. Take a file holding `{"Currencies":{"Gold":{"ID":"Gold"}}}`. The Products lookup gives a node that compares equal to null, not an object attached to the tree. The later `SetProduct` call does `m_products.Add(id, p)` on that placeholder, so whether the product ever reaches the tree that Save serializes depends on how the library's placeholder behaves, and a second Add probably replaces the first. The same goes for a file whose top level is an array. String lookups on an array do nothing useful, yet Read accepts it.

The fix is the ordinary one for a single-file store. The new text goes to a sibling temporary file, named with a `.tmp` suffix. Only once that write has finished is the current file copied to a `.bak` sibling and deleted, and the temporary file moved into its place. While the temporary file is being written, the live file is untouched. If something breaks between the delete and the move, the main file is missing but the backup holds the previous complete save. Read then tries the main file first and falls back on the backup when the main file is missing, cannot be parsed, or does not hold an object.

I considered `File.Replace`, which does the swap and the backup in one call. On some platforms Unity's runtime either lacks it or does not make it atomic. Copy, delete and move use only calls that work everywhere the persistent data path does. I also considered catching exceptions in Save and returning false. The doc comment promises true whenever no exception is raised, and callers rely on exceptions for failures, so Save keeps letting them propagate. The difference now is that a failure while writing leaves the real file intact, and at worst a stale temporary file that the next save overwrites.

Parsing moves into a helper that reads the file, wraps `JSON.Parse` in a try/catch and returns the tree only if it is a `JSONClass`. Unparsable text and non-object roots both come back as null, so Read treats them like an empty file and moves on to the backup. The catch needs `System.Exception`, so the file gains `using System;`. The class uses neither `Object` nor `Random`, so no name clashes with UnityEngine.

For the sections, a second helper looks up the key, casts the result to `JSONClass`, and when that gives null puts a fresh empty `JSONClass` under the key through the indexer. The indexer is what `SetValue` already uses. This covers a missing key and a key holding a string or array. After Read, `m_currencies` and `m_products` are always real objects inside `m_root`, just as `Initialize` sets them up for a fresh tree. For the file above, Currencies is the object holding Gold as loaded, and Products becomes an empty object that the next `SetProduct` fills and Save writes out.

Read's messages stay where they were. When neither file exists, it still returns false with "File does not exists". When neither yields a usable tree, it still returns false with "File is empty" and keeps the previous tree. Only one outcome is new. If the tree comes from the backup, Read returns true but sets the message to "File is unreadable, backup loaded". Callers that ignore the message still get their data, and any caller that cares can tell it got the previous save rather than the latest. A plain successful read from the main file keeps the empty message.

There is also an inconsistency in paths. Read builds its path from the virtual `FilePath` property, while Save uses the raw `m_filePath` field. A subclass overriding `FilePath` would therefore read one file and write another. Once backups exist, this matters more, because Read would look for a backup next to a file that Save never writes. Both now go through one private helper that combines `Application.persistentDataPath` with `FilePath`. Without an override, the property returns the field, so the path stays the same. The file set up as `store.json` is still read from and written to the same place.

Some edge cases. The very first save has no existing file, so there is nothing to back up and the temporary file is moved straight into place. A leftover temporary file from an interrupted earlier save is simply overwritten by the `StreamWriter`. If the main file was already broken before a save, for instance edited by hand, that broken file becomes the backup. The save still produces a good main file, so this only matters if that very save is then interrupted. I accept that rather than validating the old file on every save. Loading the backup means losing whatever the interrupted save was meant to add, which is far better than losing everything.

Here are two concrete runs. Suppose a save stops part-way and leaves the main file reading `{"Currencies":{"Gold":{"ID":"Go` while a backup from the earlier save holds the full Gold entry. Today Read would hand that text to `JSON.Parse`, which probably throws, and the caller loses the data. With the new code, that main-file failure can only happen to a file written some other way. If it does, the parse helper returns null and Read loads the backup, returning true with the backup message. In the second run, the process dies after the delete but before the move. Today there is no such window, but there is also no backup. Now the main file is missing and the backup exists, so Read does not report "File does not exists". It loads the backup.

The comments have to follow the code. The header notes that Save goes through a temporary file and keeps a backup that Read can fall back on. Read's summary describes the fallback and the creation of missing sections. Save's summary keeps its true-without-exception promise and explains the order of steps. The old comment about building the text before opening the file was only half true, and it is replaced by one that describes where a failure can now happen.

A test should check several things. Save followed by Read returns the same products and currencies, and a second Save leaves the previous contents in the backup. Deleting the main file, or overwriting it with truncated text or a JSON array, makes Read return true from the backup with the new message. With both files missing, Read returns false with "File does not exists". A file lacking Products lets `SetProduct` followed by Save and Read round-trip the product. Finally, `GetCurrency` and `GetProduct` keep their key-list behaviour on a recovered tree.

@@ -2,10 +2,13 @@
  * Keeps market state as one SimpleJSON tree with Currencies and Products objects plus free
  * top-level keys, and loads or writes it as a file under Application.persistentDataPath. Awake
  * builds an empty tree, the Set methods copy string maps into it, the Get methods copy chosen keys
- * back out, and Read swaps in the file's tree while Save writes the whole tree.
+ * back out, and Read swaps in the file's tree while Save writes the whole tree. Save goes through a
+ * temporary file and keeps the previous file as a backup, which Read falls back on when the file
+ * is missing or unreadable.
  */
 using UnityEngine;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +20,9 @@
 		private JSONNode 	m_root;
 		private JSONNode	m_products;
 		private JSONNode	m_currencies;
+
+		private const string	TempSuffix		= ".tmp";
+		private const string	BackupSuffix	= ".bak";
 
 		public virtual string FilePath	{ get { return m_filePath; } }
 
@@ -139,17 +145,72 @@
 			return JSON.Parse(data);
 		}
 
-		
-		/// <summary>
-		/// Replaces the whole tree with the file's contents. If parsing gives null, the tree from
-		/// before is kept and false is returned.
+		/// <summary>
+		/// Full path of the store file; Read and Save both resolve it here so they always agree.
+		/// </summary>
+		private string ResolvePath()
+		{
+			return Path.Combine(Application.persistentDataPath, FilePath);
+		}
+
+		/// <summary>
+		/// Parses a whole file and returns its tree, or null when the text cannot be parsed or its
+		/// top level is not an object.
+		/// </summary>
+		private JSONNode ParseFile(string path)
+		{
+			string data;
+			using(StreamReader sr  = new StreamReader(path))
+				data = sr.ReadToEnd();
+
+			JSONNode root;
+			try
+			{
+				root = JSON.Parse(data);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+
+			return root as JSONClass;
+		}
+
+		/// <summary>
+		/// Returns the object stored under key in root. When the key is absent or holds something
+		/// other than an object, an empty object is put in its place so that later Set calls land
+		/// in the tree that Save serializes.
+		/// </summary>
+		private JSONNode AttachSection(JSONNode root, string key)
+		{
+			JSONClass section = root[key] as JSONClass;
+
+			if(section==null)
+			{
+				section = new JSONClass();
+				root[key] = section;
+			}
+
+			return section;
+		}
+
+		
+		/// <summary>
+		/// Replaces the whole tree with the file's contents. When the file is missing, cannot be
+		/// parsed or does not hold an object, the backup kept by the previous Save is tried instead
+		/// and the message tells that the backup was loaded. If neither gives a usable tree, the
+		/// tree from before is kept and false is returned. A Currencies or Products section that
+		/// the loaded tree lacks is created empty.
 		/// </summary>
 		public virtual bool Read(out string errorMsg)
 		{
 	
-			string fPath = Path.Combine(Application.persistentDataPath, FilePath);
-
-			if(!File.Exists(fPath))
+			string fPath 	= ResolvePath();
+			string bPath 	= fPath + BackupSuffix;
+			bool mainExists	= File.Exists(fPath);
+			bool backExists	= File.Exists(bPath);
+
+			if(!mainExists && !backExists)
 			{ 
 				errorMsg = "File does not exists";
 				return false;
@@ -157,9 +218,16 @@
 			
 			errorMsg = string.Empty;
 
-			JSONNode root;
-			using(StreamReader sr  = new StreamReader(fPath))
-				root = JSON.Parse(sr.ReadToEnd());
+			JSONNode root = mainExists ? ParseFile(fPath) : null;
+
+			// The main file is missing or unusable, most likely because a save was cut short, so
+			// the previous save is loaded from the backup.
+			if(root==null && backExists)
+			{
+				root = ParseFile(bPath);
+				if(root!=null)
+					errorMsg = "File is unreadable, backup loaded";
+			}
 
 			if(root==null)
 			{
@@ -170,26 +238,42 @@
 			// The two child references are rebound to the loaded tree so later Set calls and Save
 			// act on it.
 			m_root			= root;
-			m_currencies 	= m_root["Currencies"];
-			m_products 		= m_root["Products"];
+			m_currencies 	= AttachSection(m_root, "Currencies");
+			m_products 		= AttachSection(m_root, "Products");
 		
 			return true;
 		}
 
 		/// <summary>
 		/// Returns true with an empty message whenever no exception is raised; the file is
-		/// overwritten as a whole.
+		/// overwritten as a whole. The text goes to a temporary file first, then the previous file
+		/// is kept as a backup before the new one takes its place, so an interrupted save never
+		/// leaves only a partly written file behind.
 		/// </summary>
 		public virtual bool Save(out string errorMsg)
 		{
 
 			errorMsg = string.Empty;
 
-			string fPath = Path.Combine(Application.persistentDataPath, m_filePath);
-			// The text is made before the file is opened, so a failure leaves the old file whole.
+			string fPath = ResolvePath();
+			string tPath = fPath + TempSuffix;
+			string bPath = fPath + BackupSuffix;
+
+			// The text is written in full to the temporary file before the current file is touched,
+			// so a failure up to this point leaves the old file whole.
 			string data = m_root.ToString();
-			using(StreamWriter sw  = new StreamWriter(fPath))
+			using(StreamWriter sw  = new StreamWriter(tPath))
 				sw.Write(data);
+
+			// The current file becomes the backup; Read falls back on it if the move below does not
+			// complete.
+			if(File.Exists(fPath))
+			{
+				File.Copy(fPath, bPath, true);
+				File.Delete(fPath);
+			}
+
+			File.Move(tPath, fPath);
 		
 			return true;
 		}
